Colour spaces written as arrays in inline images are not always read correctly. A Separation or DeviceN colorant whose name happens to match a colour space abbreviation, such as /I, gets renamed when the inline image becomes an image stream. The alternate colour space that follows it keeps its short name, which an ordinary image does not allow. DeviceN spaces also report no component count, even though the array lists its colorants. Colorant names should survive untouched, the base or alternate space should be written in full, and DeviceN should report one component per colorant.

The weak spot is the loop in expandColorSpace. It treats the first two items of any colour space array as possible abbreviations, using the test i < 2, and copies everything from index 2 onwards as it stands. The comment above it explains why: in an Indexed array both the family and the base colour space may be abbreviated. That is correct for Indexed, but the rule is applied to every array, whatever its family is.

A Separation array is laid out differently. The item at index 1 is the colorant name, which is free text chosen by whoever made the document, and the alternate colour space sits at index 2. So the present rule is wrong twice for this family: it expands a name that is not an abbreviation, and it skips the one that may be.

Take [/Separation /I /CMYK f], with f standing for the tint function. Under the present lines index 0 stays /Separation, index 1 is looked up in ColorSpaces and becomes /Indexed, and index 2 fails the i < 2 test and stays /CMYK. The stream then describes a colorant called Indexed over a colour space name that only means something inside an inline image. What I want is [/Separation /I /DeviceCMYK f].

DeviceN has the same layout, except that index 1 holds an array of colorant names. The present loop hands that array to expandNames, which probably goes down into nested arrays, so colorants in the list are exposed to the same renaming. The alternate at index 2 is again left abbreviated.

GetComponentCount has a related gap. Its switch knows Separation and answers 1, but it has no case for DeviceN, so such an array falls through to -1. The summary says -1 is for a colour space that is missing or names a resource, and neither is true here: the count is in the array, as the length of the colorant list. The content stream parser takes its component count from this method, probably to work out how much image data to read, so an avoidable -1 matters there.

Both problems have one cause: the code knows family names but not the shape of each family's array. I therefore want a small table that says where each family keeps the colour space it is built on: index 1 for Indexed and Pattern, index 2 for Separation and DeviceN. The other families built on nothing else simply stay out of it. It belongs beside ColorSpaces and Filters, since it is the same kind of fixed knowledge.

The smaller fix would be a special case in the loop: if the family is Separation or DeviceN, use index 2 rather than 1. It would mend the simple case, but an inner array would still go through the general name expansion, which has no notion of layout. With the position looked up, expandColorSpace can call itself on the nested item, and the inner array is read by its own family's rules.

That matters for an Indexed space over a Separation, such as [/I [/Separation /I /CMYK f] 255 data]. The first /I must become /Indexed and the second must not. With the new loop the outer family resolves to Indexed, so index 1 is treated as a colour space; the inner family resolves to Separation, so its index 1 is copied and its index 2 expanded. The 255 and the lookup data are copied as before.

The family has to be found after expansion, because /I at the front must be recognised as Indexed before its position can be looked up. GetComponentCount already does exactly that at its start: it takes the first item of an array, checks that it is a name and expands it. I would move those steps into a helper that returns null when there is no name, and let both the count and the expansion use it. A switch on a null string matches no case, so the method still ends at return -1 for a missing space or an empty array. The table lookup does need a null check, since a Dictionary throws on a null key.

For DeviceN the count comes from the list at index 1. With [/DeviceN [/I /Gold] /RGB f] the present switch gives -1; the new case gives 2. The stream for the same input keeps /I and /Gold and gets /DeviceRGB as its alternate. If the array is too short, if index 1 is not an array, or if the list is empty, I would still answer -1, because zero components would be a misleading answer to a caller that multiplies by it. A bare /DeviceN name gets -1 for the same reason.

Ordinary input should come out as it does today. [/I /RGB 255 data] still becomes [/Indexed /DeviceRGB 255 data], because index 0 is always expanded and Indexed points to index 1. A bare name never reaches the loop, since the early return for anything that is not an array stays in place. The existing counts of 1, 3 and 4 are untouched too, including 1 for Indexed whatever its base is.

One difference is deliberate: in an array whose family is not in the table, a name at index 1 is no longer expanded. For CalGray, CalRGB and Lab that item is a dictionary of parameters, so a well-formed array has nothing there to expand. I keep Pattern in the table even though an image has no proper use for it, because its index 1 really is a colour space and there is no reason to change how it comes out.

Neither public signature needs to change. The canvas painter passes the inline dictionary and data and gets a stream back just as now, and only the contents of some colour space arrays differ. The summaries do need attention: the one on GetComponentCount has to mention DeviceN and the cases where the array does not say, and the comment in the loop should explain why the colorant is skipped, since that is the detail someone might later simplify away.

Tests should pin the Separation example with a colorant named /I, checking both that it survives and that the alternate is written in full. A DeviceN array with two colorants should give a count of 2 and keep both names, while one with an empty list or none should give -1. The nested Indexed over Separation case guards the recursion, and the plain Indexed over /RGB case guards what works now. An empty array belongs there too, because it is the input that leads to a null family.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The abbreviations an inline image may use for its keys, colour spaces and filters, and
     /// the step that turns an inline image into an ordinary image stream with the full names.
+    /// Inside a colour space array an abbreviation counts only where the family expects a
+    /// colour space: a colorant may well be called "G" or "I".
     /// </summary>
     internal static partial class InlineImageNames
     {
@@ -32,6 +34,19 @@
             { "I", "Indexed" },
         };
 
+        /// <summary>
+        /// Where an array of each family holds the colour space it is built on: the base of an
+        /// Indexed space, the underlying space of a Pattern, the alternate space of the others.
+        /// Families that are built on no other colour space are left out.
+        /// </summary>
+        private static readonly Dictionary<string, int> NestedColorSpaces = new Dictionary<string, int>
+        {
+            { "Indexed", 1 },
+            { "Pattern", 1 },
+            { "Separation", 2 },
+            { "DeviceN", 2 },
+        };
+
         private static readonly Dictionary<string, string> Filters = new Dictionary<string, string>
         {
             { "AHx", "ASCIIHexDecode" },
@@ -45,19 +60,12 @@
 
         /// <summary>
         /// The number of colour components for a colour space written in an inline image, or -1
-        /// when it is missing or names a resource.
+        /// when it is missing, names a resource or does not tell. A DeviceN space has one
+        /// component for each colorant it lists.
         /// </summary>
         public static int GetComponentCount(PdfObjectImpl colorSpace)
         {
-            PdfArrayImpl array = colorSpace as PdfArrayImpl;
-            if (array != null)
-                colorSpace = array.Count > 0 ? array[0] : null;
-
-            PdfNameImpl name = colorSpace as PdfNameImpl;
-            if (name == null)
-                return -1;
-
-            switch (expand(ColorSpaces, name.Value))
+            switch (getFamily(colorSpace))
             {
                 case "DeviceGray":
                 case "CalGray":
@@ -72,6 +80,9 @@
 
                 case "DeviceCMYK":
                     return 4;
+
+                case "DeviceN":
+                    return getColorantCount(colorSpace);
             }
 
             return -1;
@@ -80,6 +91,7 @@
         /// <summary>
         /// Builds the image XObject stream an inline image stands for: full key names, full colour
         /// space and filter names, and the data as the stream's (still encoded) contents.
+        /// Colorant names are carried over as they are written.
         /// </summary>
         public static PdfStreamImpl ToImageStream(ICore provider, PdfDictionaryImpl inlineDictionary, byte[] data)
         {
@@ -102,6 +114,10 @@
             return stream;
         }
 
+        /// <summary>
+        /// Writes the names of a colour space in full, going down into the colour space it is
+        /// built on. Everything else in the array is carried over untouched.
+        /// </summary>
         private static PdfObjectImpl expandColorSpace(PdfObjectImpl value)
         {
             PdfArrayImpl array = value as PdfArrayImpl;
@@ -109,9 +125,12 @@
                 return expandNames(value, ColorSpaces);
 
             // [/I /RGB 255 <…>]: the family and the base colour space may both be abbreviated.
+            // [/Separation /I /CMYK …]: here the second item is a colorant and has to stay as it
+            // is, and the third is the colour space.
+            int nestedIndex = getNestedIndex(array);
             PdfArrayImpl result = new PdfArrayImpl();
             for (int i = 0; i < array.Count; i++)
-                result.Add(i < 2 ? expandNames(array[i], ColorSpaces) : array[i]);
+                result.Add(i == 0 || i == nestedIndex ? expandColorSpace(array[i]) : array[i]);
 
             return result;
         }
@@ -133,6 +152,52 @@
             return result;
         }
 
+        /// <summary>
+        /// The full family name of a colour space, or null when it does not start with a name.
+        /// </summary>
+        private static string getFamily(PdfObjectImpl colorSpace)
+        {
+            PdfArrayImpl array = colorSpace as PdfArrayImpl;
+            if (array != null)
+                colorSpace = array.Count > 0 ? array[0] : null;
+
+            PdfNameImpl name = colorSpace as PdfNameImpl;
+            if (name == null)
+                return null;
+
+            return expand(ColorSpaces, name.Value);
+        }
+
+        /// <summary>
+        /// The index at which a colour space array holds the colour space it is built on, or -1
+        /// when its family has none.
+        /// </summary>
+        private static int getNestedIndex(PdfArrayImpl array)
+        {
+            string family = getFamily(array);
+            int index;
+            if (family != null && NestedColorSpaces.TryGetValue(family, out index))
+                return index;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The number of colorants a DeviceN array lists, or -1 when it lists none.
+        /// </summary>
+        private static int getColorantCount(PdfObjectImpl colorSpace)
+        {
+            PdfArrayImpl array = colorSpace as PdfArrayImpl;
+            if (array == null || array.Count < 2)
+                return -1;
+
+            PdfArrayImpl colorants = array[1] as PdfArrayImpl;
+            if (colorants == null || colorants.Count == 0)
+                return -1;
+
+            return colorants.Count;
+        }
+
         private static string expand(Dictionary<string, string> names, string value)
         {
             string full;
